The theme test leaves gaps in how shop items are checked. After the four "2" items are tapped, it looks only at the sky and background colours. It never checks that the shop moves the tick to those items. After the unpaid Sky4 is refused, it only checks the refusal message and the price line. A refused item could still repaint the sky or take the tick, and the test would pass. The second run is never shown the shop, so a refused item saved as bought, or lost ticks, would go unseen.

The test taps Sky2, Board2, Touch2 and Style2 in one batch. It then checks two things in the output: that the substring from "sky " starts with the Sky2 colour, and that a "Background ... Style2" line appears. Those are effects on the scene. The shop list is printed in the same show, but the test never looks at which item carries "active [tick]". A player that repaints the scene without moving the selection would pass, and so would one that ticks the new item while leaving the old one ticked.

The refusal of Sky4 is checked even more thinly. The test asserts "store: Sky4 not paid" and that Sky4 still has its price line, and nothing else. The risk in a refused buy is that the item is applied anyway. The sky could take Sky4's colour, or Sky4 could become the active item, or be stored as the choice. None of that is pinned today, even though the same show prints both the sky line and the shop list.

The second run checks only the game screen: the sky colour, the background and the touch colour. The sky it expects is Sky1's, which is probably also the colour a fresh install starts with, so that check proves little about saving. It also never opens the shop. A refused Sky4 written to the prefs file as owned would only show there, as a missing price line, and so would a selection that no longer has one tick per kind.

I want the checks to sit where the output already carries the facts. After the themed batch, I loop over the four kinds, as the first shop check does. For each kind, "Kind2 [Kind2]\n      active [tick]" must appear and the same text for Kind1 must not. Then I count the ticks the same way the earlier assertion does, splitting on the marker and subtracting one, and require 4. The indentation comes from the existing "back" assertion: items at four spaces, their children at six.

In the refused block I add three asserts. The sky line must still start with RGBA(0.200, 0.600, 1.000, 1.000), Sky1 must still carry the tick, and the tick count must still be 4. I do not assert that "Sky4 [Sky4]\n      active" is absent. A priced item may print its price before any tick line, so that check could pass for the wrong reason. The tick count together with Sky1 keeping its tick already rules out Sky4 being active.

For the second run, I first tap btnShop, wait 0.1 and show, the same way the first run opens the shop. That output must have Sky1 ticked, Board2, Touch2 and Style2 ticked, exactly 4 ticks, and Sky4 still carrying its "0.99$" price line. Then I tap btnBack and assert MenuShop has left the ui section, borrowing the pattern from the hint-shop test. That way the existing btnLine run starts from the home screen, as it does now. I could instead widen the game-screen checks, but the game screen carries no selection or price information, so the shop is the only place where those can be read back.

Two worked cases. Suppose a player ticks Sky2 but leaves Sky1 ticked too. The themed output then has five "active [tick]" markers, so Split gives six pieces and the count is 5. The new count assertion fails where the old colour checks pass. Now suppose a player applies Sky4 despite the refusal. Today the locked output still contains the refusal text and the price line, so the test passes. With the new lines, the sky line no longer starts with Sky1's colour, or Sky1 loses its tick, and the test fails.

The header comment says the two-session tests check that sound and theme choices are read back. It now also checks that a refused item is not saved as bought, so I extend that sentence. The comment above the locked block is extended the same way, to say the refusal leaves the sky and the active item alone. Nothing else in the file changes, and every existing assertion stays as it is.

@@ -3,7 +3,7 @@
  * of commands prints. Run returns only what its own commands printed, and "show" adds the current
  * screen with its ui section. Settings outlive a session only through its prefs file. Two tests
  * keep the path, dispose the first session and start a second on the same file, to check that
- * sound and theme choices are read back.
+ * sound and theme choices are read back and that a refused shop item is not saved as bought.
  */
 using System.Linq;
 using Xunit;
@@ -83,16 +83,39 @@
             // The substring starts at the sky line, so StartsWith checks that line's colour.
             Assert.StartsWith("sky RGBA(0.100, 0.100, 0.300, 1.000)", themed.Substring(themed.IndexOf("sky ")));
             Assert.Contains("Background RGBA(0.600, 0.600, 0.700, 1.000) Style2", themed);
+            // The tick now sits on each tapped item and not on the first item of its kind, and
+            // there is still exactly one tick per kind.
+            foreach (string kind in new[] { "Sky", "Board", "Touch", "Style" })
+            {
+                Assert.Contains(kind + "2 [" + kind + "2]\n      active [tick]", themed);
+                Assert.DoesNotContain(kind + "1 [" + kind + "1]\n      active [tick]", themed);
+            }
+            Assert.Equal(4, themed.Split("active [tick]").Length - 1);
             string back = session.Run("tap Sky1", "wait 0.1", "show");
             Assert.StartsWith("sky RGBA(0.200, 0.600, 1.000, 1.000)", back.Substring(back.IndexOf("sky ")));
             Assert.Contains("Sky1 [Sky1]\n      active [tick]\n    Sky2 [Sky2]\n    Sky3", back);
 
-            // An unpaid item is refused and keeps its price line.
+            // An unpaid item is refused and keeps its price line, and it changes neither the sky
+            // nor the active item.
             string locked = session.Run("tap Sky4", "wait 0.1", "show");
             Assert.Contains("store: Sky4 not paid", locked);
             Assert.Contains("Sky4 [Sky4]\n      price \"0.99$\"", locked);
+            Assert.StartsWith("sky RGBA(0.200, 0.600, 1.000, 1.000)", locked.Substring(locked.IndexOf("sky ")));
+            Assert.Contains("Sky1 [Sky1]\n      active [tick]", locked);
+            Assert.Equal(4, locked.Split("active [tick]").Length - 1);
         }
         using var next = new PlayerSession(prefs);
+        // The shop of the second run shows the same active items, and the refused Sky4 is still
+        // unpaid rather than saved as bought.
+        string reopened = next.Run("tap btnShop", "wait 0.1", "show");
+        Assert.Contains("Sky1 [Sky1]\n      active [tick]", reopened);
+        foreach (string kind in new[] { "Board", "Touch", "Style" })
+        {
+            Assert.Contains(kind + "2 [" + kind + "2]\n      active [tick]", reopened);
+        }
+        Assert.Equal(4, reopened.Split("active [tick]").Length - 1);
+        Assert.Contains("Sky4 [Sky4]\n      price \"0.99$\"", reopened);
+        Assert.DoesNotContain("MenuShop", PlayerSession.UI(next.Run("tap btnBack", "show")));
         string screen = next.Run("tap btnLine", "wait 0.5", "show");
         Assert.StartsWith("sky RGBA(0.200, 0.600, 1.000, 1.000)", screen.Substring(screen.IndexOf("sky ")));
         Assert.Contains("Background RGBA(0.600, 0.600, 0.700, 1.000) Style2", screen);
